When writing a toggle of IsChecked to the link table fails, the item keeps the new flag value although nothing was saved. The rejected insert or removal also stays pending in the shared context, so a later toggle of a different material can send it again, or fail because of it.

After a failed toggle, the flag should be back at its former value and the context should hold nothing left over from it. The caller should still receive the exception. Anything bound to the item should learn when IsChecked changes, and should also be told after a failed toggle, so the displayed tick matches the saved order.

The setter of IsChecked stores the new value first and then calls AddDelLehrmittel, which does the database work. Nothing stands between those two steps and the caller, so if the work throws, the exception goes up and _IsChecked keeps the value that was asked for. From then on the flag describes a link that does not exist, or denies one that still does.

The second half of the problem is in the context. The insert calls Add on db.AuftraegeLehrmittel and then SaveChanges, and the removal calls Remove and then SaveChanges. An Entity Framework context does not forget a change because its save failed: the new row stays marked as added and the old one as deleted. The next SaveChanges on that context tries it again, whoever calls it. The work runs under lock (db), which only makes sense if several items use one context, so that next caller is quite likely a different material.

Take an item for order 12 and material 5, unchecked, with no row in the table. Setting IsChecked to true while the save fails leaves the flag true, no row, and one pending insert. Setting it back to false finds no row, so nothing is removed and the flag reads false, but the insert is still waiting. When material 6 is ticked on the same context and its save works, the row for material 5 goes in with it. The table now links a material whose flag says false.

Ticking the first item again instead is no better. A row is only inserted when missing, and an insert that never reached the table still counts as missing there, so a second entity is added next to the pending one. A save that works then tries to write both. Whether that ends in a duplicate link or in another error depends on the table's keys, which I would have to check, but neither is wanted.

With the new behaviour the first step ends differently. The failed save takes the added row back out of the context, the flag returns to false, and the exception continues to the caller. Ticking material 6 afterwards saves only material 6, and ticking material 5 again starts from a clean state with one insert.

The removal needs the mirror image. Suppose the flag is true and another user has already deleted the row between the lookup and the save. SaveChanges then normally throws because it affected no row, and the delete stays pending, so later saves on that context keep failing on it. After the change the entity is back to unchanged, the flag is true again, and the next attempt to untick should find no row in the table and simply settle on false.

For undoing I stay with operations on the set the class already relies on. Remove on an entity that is still in the added state detaches it, and Attach on one marked as deleted puts it back to unchanged. Calling Add for the second case would be wrong, since it would mark the existing row for a fresh insert. Setting the entry state directly would also work, but it needs the state enum and its namespace, and the set methods express the same thing without that. Both undo actions go through one small helper, SaveOrUndo, which saves, runs the given undo if the save throws, and rethrows. It is called inside the existing lock (db), so no other item that respects the lock can save between the failure and the undo.

I considered creating a fresh context after a failure, which would discard everything pending in one go. That does not fit here, because the item is handed its context from outside and other items probably hold the same one. Replacing it in one item would split them, and disposing it would break the rest. Undoing exactly the one change this item made is the narrower step.

The flag is restored in the setter and not in the helper, because the save is not the only thing that can throw. The lookup before it can fail too, for instance when the connection is down, and then the flag is just as wrong although the context has nothing to undo. Catching around the whole AddDelLehrmittel call covers both. A bare throw keeps the exception and its type as callers get them today.

Restoring the flag alone is not enough for a view, since the checkbox has already flipped when the setter runs. The class implements only IDisposable, so a binding has no way to hear that the value went back. I add INotifyPropertyChanged and raise PropertyChanged for IsChecked when the value really changes, and also after a failure, where the stored value equals the former one but the view probably shows the rejected one. Both are raised after AddDelLehrmittel has returned or thrown, so no handler runs while this call holds the lock.

For callers little else moves. The page creates these items in a Select and the Bamf converter receives the item itself together with an int, and neither depends on how the flag is stored. Setting the same value again still runs the sync as before, it just raises no event when it succeeds. With no context assigned, a toggle still only changes the flag, and now announces it.

A test should use a context whose SaveChanges can be made to throw. It should pin down that a failed tick leaves IsChecked false and lets the exception through, that a following successful save for another material writes only that material, and that a failed untick leaves IsChecked true with the row intact. It should also count events: one for a real change, none for a successful repeat, one after a failure. How the page's checkbox reacts to an event raised while its own setter call is still running has to be checked in the running view.

@@ -2,18 +2,20 @@
  * Wraps one teaching material as a checkable item and writes each toggle of IsChecked straight to
  * the AuftraegeLehrmittel link table for the order ActAuftragID. The caller must assign db,
  * ActAuftragID and Lehrmittel before toggling; while db is null a toggle only changes the flag.
+ * A toggle whose write fails is taken back, in the flag and in db, and the exception is passed on.
  * The item disposes db in Dispose.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel.Dispatcher;
 
 namespace Priletra.life
 {
-    public class ExtendedLehrmittel : IDisposable
+    public class ExtendedLehrmittel : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Every query and save on this context runs inside lock(db), so items that share one
@@ -30,9 +32,24 @@
             {
                 // The flag is stored before the sync reads it. Setting the same value again is
                 // harmless, because a row is only inserted when missing and only removed when
-                // present.
+                // present. When the sync throws, the flag goes back to its former value, so it
+                // does not claim a change that was never written.
+                bool previous = _IsChecked;
                 _IsChecked = value;
-                AddDelLehrmittel();
+
+                try
+                {
+                    AddDelLehrmittel();
+                }
+                catch
+                {
+                    // A bound view may already show the rejected value, so it is told to read again.
+                    _IsChecked = previous;
+                    OnPropertyChanged(nameof(IsChecked));
+                    throw;
+                }
+
+                if (previous != value) OnPropertyChanged(nameof(IsChecked));
             }
         }
 
@@ -62,8 +79,11 @@
                     {
                         lock (db)
                         {
-                            db.AuftraegeLehrmittel.Add(new AuftraegeLehrmittel { AuftragID = ActAuftragID, LehrmittelID = Lehrmittel.ID, Art = 0 });
-                            db.SaveChanges();
+                            AuftraegeLehrmittel LehrmittelToAdd = new AuftraegeLehrmittel { AuftragID = ActAuftragID, LehrmittelID = Lehrmittel.ID, Art = 0 };
+
+                            // Remove detaches a row that is still waiting to be inserted.
+                            db.AuftraegeLehrmittel.Add(LehrmittelToAdd);
+                            SaveOrUndo(() => db.AuftraegeLehrmittel.Remove(LehrmittelToAdd));
                         }
                     }
 
@@ -74,14 +94,48 @@
                     {
                         lock (db)
                         {
+                            // Attach turns a row marked as deleted back into an unchanged one.
                             db.AuftraegeLehrmittel.Remove(LehrmittelToDelete);
-                            db.SaveChanges();
+                            SaveOrUndo(() => db.AuftraegeLehrmittel.Attach(LehrmittelToDelete));
                         }
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Saves the change just made to db and runs undo when the save throws. Otherwise the
+        /// change would stay pending, and the next save of any item sharing the context would
+        /// send it again. The caller holds lock(db).
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        #region INotifyPropertyChanged Support
+        /// <summary>
+        /// Raised for IsChecked when its value changes, and also after a failed write, when the
+        /// flag is back at its former value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
